The promote panel can highlight the wrong package. Month cards are listed first, and the recommendation takes the first listed package that covers the needed hard currency. A large month card therefore wins even when a smaller ordinary package would do. With several month cards, the ordering rule also contradicts itself, so their order is not dependable.

Recommend the smallest package that covers the need, in both fast buy and VIP buy, and the largest when nothing covers it. Month cards stay listed first, ordered by amount like the other packages, with ties settled by ID.

The panel keeps one recommended package, held as bestIdx and bestPackage. Two places compute it. InitData does so when the package list is built, using the need stored at opening, and SetBestPackage does it again in VipHcBuy state, using the points left to the next VIP level. Both walk the list from the front and stop at the first package whose amount is at least the need.

Stopping at the first match gives the smallest sufficient package only if the whole list ascends by amount, and it does not. ComparePackagesByNum puts Class 9 rows, the month cards, ahead of everything else and orders only the remainder by amount. The scan therefore meets the month cards first, and any one of them that is big enough ends the search before an ordinary package has been considered.

Take a month card of 500 followed by ordinary packages of 60, 300 and 980, with a need of 250. The present loop tests 500 against 250, succeeds at once and sets bestIdx to 0, so the month card is recommended although the 300 package covers the need with less. Under the new rule 500 is only the first candidate: 60 is too small, 300 replaces 500, 980 does not replace 300, and the result is index 2.

With the same list and a need of 2000, nothing covers it. Today bestIdx keeps the last index, 3, which is the 980 package. The new search also ends at 3, because 980 is the largest amount present. The two rules part only if a month card is larger than every ordinary package: at 1200 instead of 500, the old fallback still names 980 while the new one names the month card at index 0. The comment on bestIdx already says the fallback is meant to be the largest package, so I make the code honour that.

The comparer has its own fault. If a is Class 9 it returns -1 without looking at b, so for two month cards it says that each comes before the other, and a month card compared with itself also comes out as smaller. List.Sort expects a consistent comparison, and without one the resulting order is arbitrary and the sort is even entitled to throw. One month card probably gets through most of the time, but several make the outcome depend on how the sort happens to partition the list.

The simplest cure for the recommendation would be to sort purely by amount, after which the first match would be right. I reject that because it moves the month cards out of their leading position, which looks like a deliberate display choice. Display order and recommendation are separate questions, and the trouble comes from letting the first answer the second. I keep the order and make the search independent of it.

Skipping Class 9 rows in the search is the other obvious route. That would stop a month card from ever being recommended while it covers the need, even when it is the smallest one that does, or the only one. Nothing in the present selection suggests they are meant to be excluded, so they stay candidates and compete on amount like any other row.

I put the search into FindBestPackageIdx, which takes the need and scans m_packages, and the fallback into FindLargestPackageIdx. SetBestPackage needs the fallback by itself too, for a player already at the top level or a next level with no table row, where there is no new need to compare against. With both callers sharing these methods, the two layouts cannot drift into different rules, which is the risk of the two hand-written loops there now.

Ties need a decision. When two packages cover the need with equal amounts, the strict comparison in FindBestPackageIdx keeps the earlier row, so a month card of 300 still wins over an ordinary 300 when 300 is needed, exactly as now. In FindLargestPackageIdx I let an equal amount replace the earlier one, because the present fallback favours the end of the list and there is no reason to move it when the amounts are the same.

An empty list must keep working. Today bestIdx becomes Count-1, which is -1, and the assignment to bestPackage is skipped. FindLargestPackageIdx starts from -1 and never enters its loop, and FindBestPackageIdx falls back to it, so both yield -1 again. The Count checks before indexing stay in both callers, and bestPackage therefore retains its old value as before.

InitData has to change its sequence slightly. It currently chooses from tmpPackages and copies that list into m_packages afterwards, whereas the shared search reads m_packages. I copy the sorted rows first and select second. The contents and order of m_packages are the same either way, but the method's summary describes the old sequence and has to be corrected, as do the summaries on bestIdx, SetBestPackage and the comparer.

A need of zero or less deserves a thought, since the privilege view opens that way. Every non-negative amount covers such a need, so the old loop stops at index 0 and the new one settles on the smallest amount, which may sit behind the month cards. That layout is about privileges rather than buying, so the shift should probably go unnoticed, and switching to VIP buy computes the choice afresh. The comment on bestIdx also says Refresh derives the number of leading rows to hide from it, so the row it settles on follows the corrected recommendation without further work.

For the comparer I check first whether exactly one side is a month card and order on that alone. Otherwise both rows are of the same kind and compare by amount, then by ID. The ID step also fixes the order of ordinary packages with equal amounts, which List.Sort does not promise because it is not stable. The amount comparison lives in a small CompareAmounts used by the sort and both searches. It asks for amounts more than once per row, which is harmless for a shop list of this size.

A test should pin the month card of 500 with a need of 250 giving the 300 package, the need of 2000 giving the largest, and the equal-amount case keeping the earlier row, each through both the opening path and the VIP buy path. It should also check that two month cards sort by amount ahead of the ordinary rows whatever order the table supplies them in, that comparing a row with itself gives zero, and that an empty list leaves bestIdx at -1 without an index error.

@@ -37,9 +37,8 @@
     private int m_needHardCurrency=0;
 
     /// <summary>
-    /// Index into the sorted package list; it defaults to the last entry so the largest package is
-    /// chosen when none covers the need, and Refresh also derives how many leading rows to hide
-    /// from it.
+    /// Index into the sorted package list of the smallest package that covers the need, or of the
+    /// largest package when none does; Refresh also derives how many leading rows to hide from it.
     /// </summary>
     private int bestIdx;
 
@@ -215,17 +214,17 @@
     }
 
     /// <summary>
-    /// Only in VipHcBuy state: picks the first package in sorted order whose amount covers the
-    /// points to the next VIP level. Example: next level needs 1000, player has 700, so 300 is
-    /// needed; with amounts 60, 300, 980 index 1 is chosen, and with a need of 2000 the last index
-    /// stays.
+    /// Only in VipHcBuy state: picks the smallest package whose amount covers the points to the
+    /// next VIP level. Example: next level needs 1000, player has 700, so 300 is needed; with a
+    /// month card of 500 listed before 60, 300, 980 index 2 is chosen, and with a need of 2000
+    /// index 3.
     /// </summary>
     public void SetBestPackage()
     {
         if (m_state == State.VipHcBuy) { // 满足vip升级
-            // Fallback when the player is already at the top level, the next level has no table
-            // row, or no package is large enough.
-            bestIdx = m_packages.Count-1;
+            // Fallback when the player is already at the top level or the next level has no table
+            // row.
+            bestIdx = FindLargestPackageIdx();
             int curVipLv = LobbyNetworkManager.playerPrivilege.GetCurrentEffectVipLevel();
             int maxVipLv = LobbyNetworkManager.playerPrivilege.GetMaxVipLevel();
             int curVipExp = LobbyNetworkManager.playerPrivilege.GetVipExp();
@@ -237,12 +236,7 @@
                     // Overwriting the need here also makes it nonzero in most cases, which lets
                     // Refresh draw the promote highlight for the VIP buy layout.
                     m_needHardCurrency = nextLevelUpPoint - curVipExp;
-                    for (int i=0; i < m_packages.Count ; ++i) {
-                        if (GlobalFunction.GetShopPackageNum((m_packages[i])) >= m_needHardCurrency) {
-                            bestIdx = i;
-                            break;
-                        }
-                    }
+                    bestIdx = FindBestPackageIdx(m_needHardCurrency);
                 } 
             }
             // With an empty list bestIdx is -1, so indexing is skipped and bestPackage keeps its
@@ -358,7 +352,7 @@
 
     /// <summary>
     /// Collects valid shop rows of Class 1 with IDs 1 to 8 plus every valid Class 9 row, sorts
-    /// them, picks bestIdx for the current need, then replaces m_packages with the result.
+    /// them, replaces m_packages with the result, then picks bestIdx for the current need.
     /// </summary>
     private void InitData()
     {
@@ -378,41 +372,70 @@
             }
         }
 
-        // Class 9 rows are moved ahead of the rest, which are ordered by ascending amount.
+        // Class 9 rows are moved ahead of the rest; both groups are ordered by ascending amount.
         tmpPackages.Sort(ComparePackagesByNum);
-        bestIdx = tmpPackages.Count-1;
-
-        // Example: amounts 60, 300, 980 and a need of 250 gives index 1; a need of 2000 finds
-        // nothing and keeps the last index, 2.
-        for (int i=0; i < tmpPackages.Count ; ++i) {
-            if (GlobalFunction.GetShopPackageNum((tmpPackages[i])) >= m_needHardCurrency) {
-                bestIdx = i;
-                break;
-            }
-        }
-
-        if (tmpPackages.Count > 0) {
-            bestPackage = tmpPackages[bestIdx];
-        }
         m_packages.Clear();
-        for (int i=0; i < tmpPackages.Count;  ++i) {
-            m_packages.Add(tmpPackages[i]);
+        m_packages.AddRange(tmpPackages);
+
+        // Example: amounts 60, 300, 980 and a need of 250 gives index 1; a need of 2000 is covered
+        // by nothing and gives the largest package, index 2.
+        bestIdx = FindBestPackageIdx(m_needHardCurrency);
+        if (m_packages.Count > 0) {
+            bestPackage = m_packages[bestIdx];
         }
     }	
     
     /// <summary>
-    /// If a is Class 9 it returns -1 without looking at b; otherwise a Class 9 b returns 1, and two
-    /// other rows compare by their amounts.
+    /// Class 9 rows come before all others; two rows of the same kind compare by their amounts and
+    /// then by ID, so the order does not depend on the order of the shop table.
     /// </summary>
     private int ComparePackagesByNum(Tab_Shop a, Tab_Shop b)
     {
-        if (a.Class == 9) {
-            return -1;
-        }
-        if (b.Class == 9) {
-            return 1;
-        }
+        bool aIsMonthCard = a.Class == 9;
+        bool bIsMonthCard = b.Class == 9;
+        if (aIsMonthCard != bIsMonthCard) {
+            return aIsMonthCard ? -1 : 1;
+        }
+        int result = CompareAmounts(a, b);
+        return result != 0 ? result : a.ID.CompareTo(b.ID);
+    }
+
+    private int CompareAmounts(Tab_Shop a, Tab_Shop b)
+    {
         return GlobalFunction.GetShopPackageNum(a).CompareTo(GlobalFunction.GetShopPackageNum(b));
+    }
+
+    /// <summary>
+    /// Index in m_packages of the smallest amount that covers need, or of the largest amount when
+    /// none does. Every row is checked because month cards are listed first whatever their amount;
+    /// equal amounts keep the earlier row.
+    /// </summary>
+    private int FindBestPackageIdx(int need)
+    {
+        int idx = -1;
+        for (int i = 0; i < m_packages.Count; ++i) {
+            if (GlobalFunction.GetShopPackageNum(m_packages[i]) < need) {
+                continue;
+            }
+            if (idx < 0 || CompareAmounts(m_packages[i], m_packages[idx]) < 0) {
+                idx = i;
+            }
+        }
+        return idx >= 0 ? idx : FindLargestPackageIdx();
+    }
+
+    /// <summary>
+    /// Equal amounts keep the later row; an empty list gives -1.
+    /// </summary>
+    private int FindLargestPackageIdx()
+    {
+        int idx = -1;
+        for (int i = 0; i < m_packages.Count; ++i) {
+            if (idx < 0 || CompareAmounts(m_packages[i], m_packages[idx]) >= 0) {
+                idx = i;
+            }
+        }
+        return idx;
     }
     
     public void Refresh()
